The text rendering of an asset shows each table's name and its rows, but never says which columns form the table's key. Anyone reading the output cannot tell how rows are identified. Key fields should be listable on request, while default output stays unchanged.

OutputAssetData writes one header line per table, `[{0}]` with the table name, followed by one indented line of name=value pairs per record. Every T_CimData also carries CimKeyNames, which AddCimDataTable fills from the schema's KEYS array. The renderer ignores it. A reader therefore sees a Battery table with many columns and cannot tell that rows are probably meant to be matched on BatteryDeviceID. That matters when comparing the output of two scans, or when checking a schema's KEYS against its FIELDS.

The asset manager already prints these lines through the single-argument call. I don't want to change that text under it, so the current signature becomes a thin wrapper that passes false. A new overload takes a showKeys flag. I could append the keys as an extra record-like line, or mark key columns inside each row, for example with an asterisk. Either would alter the row lines that people already read by index. Putting the key names on the header line leaves every record line exactly as it is. The information belongs to the table, not to each row, so the header is the natural place for it.

Edge cases: CimKeyNames can be null, because nothing in AddCimDataTable guards the keys argument. It can also be an empty array. In both cases the header falls back to the plain form even with showKeys true, so there is never a dangling "Keys=". Key names are joined with a comma so they don't clash with the "; " separator used inside rows. The comment on the single-argument method still holds. The new overload gets its own summary.

For a Battery table whose keys are [BatteryDeviceID], the header today is "[Battery]". With showKeys false it stays "[Battery]". With showKeys true it becomes "[Battery] Keys=BatteryDeviceID". A table with keys [A, B] gives "[T] Keys=A,B", and one with no keys gives "[T]" either way. A test should pin down all three forms and confirm that record lines are identical in both modes.

@@ -144,6 +144,15 @@
         /// </summary>
         public static string[] OutputAssetData(T_AssetData assetData)
         {
+            return OutputAssetData(assetData, false);
+        }
+
+        /// <summary>
+        /// As OutputAssetData(assetData), but with showKeys true each table line also names the
+        /// table's key fields.
+        /// </summary>
+        public static string[] OutputAssetData(T_AssetData assetData, bool showKeys)
+        {
             List<string> lines = new List<string>();
             // The first line always carries the three names, even when they are null, which
             // string.Format prints as empty.
@@ -159,7 +168,12 @@
             {
                 foreach (T_CimData cim in assetData.CimData)
                 {
-                    lines.Add(string.Format("[{0}]", cim.CimTableName));
+                    // With showKeys, a table that has key names lists them after its name, such as
+                    // "[Battery] Keys=BatteryDeviceID"; record lines stay the same either way.
+                    if (showKeys && cim.CimKeyNames != null && cim.CimKeyNames.Length > 0)
+                        lines.Add(string.Format("[{0}] Keys={1}", cim.CimTableName, string.Join(",", cim.CimKeyNames)));
+                    else
+                        lines.Add(string.Format("[{0}]", cim.CimTableName));
                     // Each record becomes one indented line of name=value pairs joined by "; ",
                     // such as "  DisplayName=x; Version=1", pairing names and values by index.
                     foreach (T_CimRecord record in cim.CimRecords)
